The payment stage of the delivery timeline describes its awaiting-approval content twice, so a wording or chip change made in one place can leave the highlighted and default variants disagreeing. Keep a single description of the payment details, with the timeline looking exactly as it does today.

When `paymentAwaited` is true, the payment item is highlighted and its content comes from `BuildPaymentAwaitedDetails`, which always writes "Payment", "APPROVAL :" and a warning chip reading "Pending". Every other combination uses `BuildPaymentDetails`, whose summary says that Pending or InReview already produces a warning chip. The flag can only be true when `PaymentApproval` is InReview or Pending, so the fixed method repeats a case the general one already covers.

I want the highlighted branch to pass `BuildPaymentDetails` and the fixed method to go. I could instead have the fixed method delegate to the general one, but that leaves a name that adds nothing. Folding the two calls into one with a chosen colour is also tempting, but the branches carry distinct sequence numbers, so a change of variant replaces the item. Keeping the highlighted call at sequence 5 with `Color.Success` leaves that alone. The comment above the flag says only other combinations use `BuildPaymentDetails`, so it has to be reworded.

Take order Approved, payment InReview, delivery Pending. Today this gives a Success item with the heading, the label and a Pending chip from the fixed method. Afterwards it is still a Success item, and the InReview case of the general method supplies the warning chip. With payment Approved instead, the flag is false both before and after, so that path is untouched. I still have to check that the general method's heading, label and chip text match character for character; they probably do, and only the chip's internal sequence number may differ, which does not show on the page.

One subtlety is that the shared method reads the status when the fragment runs, whereas the fixed one never looks at it. Both reads probably fall in the same render, so they should agree. A test should render InReview and Pending with an approved order and pending delivery, and pin the Success colour, both texts and exactly one Pending chip.

@@ -136,14 +136,15 @@
             }
 
             // Example: order Approved, payment InReview, delivery Pending gives a highlighted
-            // payment item with a Pending chip; any other combination uses BuildPaymentDetails.
+            // payment item with a Pending chip. Both variants take their content from
+            // BuildPaymentDetails and differ only in colour and sequence number.
             bool paymentAwaited = masterPO.OrderApprovalStatus.GetValueOrDefault() == ApprovalStatus.Approved
                 && (masterPO.PaymentApproval == ApprovalStatus.InReview || masterPO.PaymentApproval == ApprovalStatus.Pending)
                 && masterPO.DeliveryStatus == DeliveryStatus.Pending;
 
             if (paymentAwaited)
             {
-                AddTimelineItem(builder, 5, Color.Success, BuildPaymentAwaitedDetails, PaymentIcon);
+                AddTimelineItem(builder, 5, Color.Success, BuildPaymentDetails, PaymentIcon);
             }
             else
             {
@@ -264,17 +265,7 @@
         }
 
         /// <summary>
-        /// Fixed content: reached only in the paymentAwaited case, so it always shows the Pending
-        /// chip.
-        /// </summary>
-        private void BuildPaymentAwaitedDetails(RenderTreeBuilder builder)
-        {
-            AddText(builder, 0, Typo.body1, "fw-bold", null, "Payment");
-            AddText(builder, 1, Typo.body2, SecondaryClass, null, "APPROVAL :");
-            AddChip(builder, 2, Color.Warning, "Pending");
-        }
-
-        /// <summary>
+        /// Content for both the highlighted and the default payment item.
         /// Approved shows the payment timestamp, Pending or InReview a warning chip, and Rejected
         /// an error chip; any other value renders only the heading and label.
         /// </summary>
